The talk window tests pin down wrapping for a single stream of running text, but two parts of the contract in the header comment are never checked. Running text is said to join into one flow no matter how it is split across calls, and a whole line is said to cut the running text around it. Nothing shows that the wrap points stay the same when the same sentence arrives in pieces, or that running text after a whole line starts a new flow that wraps and fits on its own. Add cases for both. Also check `total_lines` and the width limit wherever running text wraps.

The file tests `talk_window_object.add` on a fresh window built by `Window()`, which calls `init(talk_window_object.TALK_FONT, 1, 1, 38, 21)` and `start(-1, 0, 0, -1)`. There are three tests. `RunningTextJoinsAndWrapsAtTheWindowWidth` feeds five type 2 fragments and checks five things: there are at least three lines, the first line starts with the joined text, every line measures no wider than `window.max_line * 32`, `total_lines` matches the node count, and joining the lines with single spaces gives back the concatenated input. `EmptyRunningTextBreaksTheLine` checks the exact node texts around empty fragments. The theory checks that a non-2 type stays one node with the right `question` and `font_type`.

The header comment promises more than these tests check. It says type 2 fragments "join into one flow and wrap at spaces". The only evidence for joining is the first line's prefix. If the implementation placed breaks differently depending on where fragments start, for example by starting a fresh measure at each fragment, that test could still pass, because its prefix and its rejoin check hold for many different break layouts. A stronger check is to compare two windows. One gets a long sentence as a single fragment. The other gets the same sentence word by word, with each space kept on the word before it. If fragments really join into one flow, both windows must end up with identical node texts. Comparing the two windows needs no knowledge of the font metrics. It only relies on the wrap being a function of the joined text.

The second gap is the claim that a whole line "cuts off the running text around it". The theory shows this only with short fragments ("running " and "more") that never wrap. Nothing checks that running text after a whole line starts a new flow and wraps again within the width. Nothing checks that the text before it is closed off intact, with no words carried past the whole line. I want a test that adds a long type 2 text, then a type 3 "Unlock Game", then another long type 2 text. It finds the whole line's node by its text. The lines before it must rejoin with spaces to exactly the first text, and the lines after it must rejoin to exactly the second. Every line must fit, and the middle node must carry `question` 3.

Both new tests, and the existing wrap test, need the same pair of checks: `total_lines` equals the node count, and each line's `Draw.measure_string(...).X` is at most `max_line * 32`. Right now those checks are written out inline in one test. I will move them into a small static helper next to `Window()`, so each wrapping test states "this fits the window" in one call, all using the same measure. The first test swaps its inline `Assert.Equal(lines.Count, window.total_lines)` and its `foreach` for this helper. The checks are exactly the same, so nothing gets looser. I will keep the helper out of the theory, because that test deliberately uses a line wider than the window. I will also keep it out of the empty-fragment test, whose type 6 line uses font 2, and the helper measures text without regard to a line's font. For that test I will add only the `total_lines` check, which the whole-line interleaving makes worth stating there too.

I considered checking the split case by the rejoin property alone, as the first test does. That fails to catch the weakness I have in mind: wrong break positions still rejoin correctly. Only a comparison against the single-fragment window pins the positions themselves.

Edge cases need some care. The rejoin-with-spaces check only works if the inputs contain no double spaces and no trailing space, because a trailing space on the final fragment would stay on the last line. The theory shows that "running " keeps its space when it does not wrap. So the new texts end with a period and have single spaces throughout. In the split window, the last word gets no added space, which makes the concatenation of the fragments equal the single-fragment text exactly.

Each flow must also really wrap, or the test proves little. The first test asserts at least three lines for its roughly 206 characters. So a line holds clearly fewer than about 103 characters. Texts of about 175 to 180 characters therefore need at least two lines. I will assert that: at least two nodes before "Unlock Game", at least two after it, and at least two in the single-fragment window of the split test. Each assert gets a short message so a failure explains itself.

Here is an example under the present tests. Suppose an implementation always broke a line at a fragment boundary when the next fragment would overflow, instead of at the last space that fits. The word-by-word feed would then still look fine, because each fragment is one word. A multi-word fragment, however, could break earlier than needed. The existing test might still pass, because each break falls on a space and the rejoin still holds. Under the new split test, the single-fragment window would produce, say, a first line ending at "like to see" while the word-by-word window filled the line further. The two lists would differ, and `Assert.Equal` would report the first differing line.

For the interleaving case, a correct window yields several lines of the first text, then "Unlock Game" as one node, then several lines of the second text. `FindIndex` returns the index of that node. `GetRange(0, middle)` rejoined equals the first text, and `GetRange(middle + 1, lines.Count - middle - 1)` rejoined equals the second. If the whole line failed to close the flow and a word of the second text landed on the last line before it, the first rejoin would pick up an extra word and fail. If the second flow kept measuring from where the first one ended, its first line would probably be shorter than necessary, but the fit check alone would not catch that. The rejoin check still guards against lost or moved text.

Only the test file changes. `FindIndex`, `GetRange` and `ConvertAll` come from `System.Collections.Generic`, which is already imported, and `string.Split` is a built-in string method. `ElflandHost.WindowNodes` and `Draw.measure_string` are called just as the file already calls them.

@@ -28,6 +28,17 @@
             return window;
         }
 
+        /// <summary>
+        /// Checks that the window counts every node it holds and that no line is wider than the
+        /// window, measured the same way for every test that wraps running text.
+        /// </summary>
+        static void AssertFitsWindow(talk_window_object window, List<text_line_node> lines)
+        {
+            Assert.Equal(lines.Count, window.total_lines);
+            foreach (text_line_node line in lines)
+                Assert.True(Draw.measure_string(line.text).X <= window.max_line * 32, line.text);
+        }
+
         [Fact]
         public void RunningTextJoinsAndWrapsAtTheWindowWidth()
         {
@@ -41,16 +52,37 @@
                 // The nodes are read from the window's private linked list, in order.
                 List<text_line_node> lines = ElflandHost.WindowNodes(window);
                 Assert.True(lines.Count >= 3);
-                Assert.Equal(lines.Count, window.total_lines);
+                AssertFitsWindow(window, lines);
                 // The two first fragments and the start of the third share one line, leading
                 // spaces included, which shows the fragments join instead of each starting its own
                 // line.
                 Assert.StartsWith("     Hello, Elfie. The Grand Elf", lines[0].text);
-                foreach (text_line_node line in lines)
-                    Assert.True(Draw.measure_string(line.text).X <= window.max_line * 32, line.text);
                 // Joining the lines with single spaces gives back the exact input, so each break
                 // falls on a space, that space is dropped, and no other text is lost.
                 Assert.Equal(string.Concat(words), string.Join(" ", lines.ConvertAll(line => line.text)));
+            });
+        }
+
+        [Fact]
+        public void SplittingRunningTextDoesNotMoveTheBreaks()
+        {
+            ElflandHost.Run(game =>
+            {
+                string text = "The Grand Elf would like to see you. It sounds urgent. I fear that Elfland is in trouble! Birds bite, trolls storm the gates, and the berries hang high in the tallest tree of the village.";
+                talk_window_object whole = Window();
+                whole.add(text, 2);
+                // The same text, handed over one word at a time with each space kept on the word
+                // before it, joins into the same flow, so it must break at the same places.
+                talk_window_object split = Window();
+                string[] words = text.Split(' ');
+                for (int i = 0; i < words.Length; i++)
+                    split.add(i < words.Length - 1 ? words[i] + " " : words[i], 2);
+                List<text_line_node> wholeLines = ElflandHost.WindowNodes(whole);
+                List<text_line_node> splitLines = ElflandHost.WindowNodes(split);
+                Assert.True(wholeLines.Count >= 2, "the text should wrap at least once");
+                AssertFitsWindow(whole, wholeLines);
+                AssertFitsWindow(split, splitLines);
+                Assert.Equal(wholeLines.ConvertAll(line => line.text), splitLines.ConvertAll(line => line.text));
             });
         }
 
@@ -75,8 +107,34 @@
                 window.add("Unlock Game", 3);
                 window.add("", 2);
                 window.add("Exit", 7);
+                List<text_line_node> lines = ElflandHost.WindowNodes(window);
                 Assert.Equal(new[] { "", "By unlocking the game, you can:", "1. Play as long as you like", "2. Save games", "", "Unlock Game", "", "Exit" },
-                    ElflandHost.WindowNodes(window).ConvertAll(line => line.text));
+                    lines.ConvertAll(line => line.text));
+                Assert.Equal(lines.Count, window.total_lines);
+            });
+        }
+
+        [Fact]
+        public void RunningTextWrapsAgainAfterAWholeLine()
+        {
+            ElflandHost.Run(game =>
+            {
+                talk_window_object window = Window();
+                string before = "You. It sounds urgent. I fear that Elfland is in trouble! Birds bite, trolls storm the gates, and the berries hang high in the tallest tree of the village, far out of reach.";
+                string after = "Only the Grand Elf knows the way to the top, and he will not tell it to just anyone. Prove yourself first, then come back and ask him again when the moon is high over the hills.";
+                window.add(before, 2);
+                window.add("Unlock Game", 3);
+                window.add(after, 2);
+                List<text_line_node> lines = ElflandHost.WindowNodes(window);
+                AssertFitsWindow(window, lines);
+                // The whole line sits between the two flows as one node, and the text on either
+                // side wraps on its own, so each side joins back to exactly what was added.
+                int middle = lines.FindIndex(line => line.text == "Unlock Game");
+                Assert.True(middle >= 2, "the first flow should wrap before the whole line");
+                Assert.True(lines.Count - middle - 1 >= 2, "the second flow should wrap after the whole line");
+                Assert.Equal(before, string.Join(" ", lines.GetRange(0, middle).ConvertAll(line => line.text)));
+                Assert.Equal(after, string.Join(" ", lines.GetRange(middle + 1, lines.Count - middle - 1).ConvertAll(line => line.text)));
+                Assert.Equal(3, lines[middle].question);
             });
         }
 
